The result-reading tests only ever work on a project with two stages. That leaves some rules untested, because with two stages the previous stage, the first stage and the last non-transient stage are all the same one. Tests should be able to use projects with more stages. They should check that the results command prints each stage's own range, which stage a transient stage's excess pore pressure is measured against, what the engine log says about stages before and after a failure, and that spring summaries stay separate per stage. Existing tests must keep their two-stage project and all their checks.

The helper `Computed` builds every project with `TestProject.New(2, output)`, then runs `mesh` and `compute`. Its only parameter is the optional writer, so a test that starts from it gets exactly two stages and cannot ask for anything else. The header comment says the same thing: each test computes a new two-stage project. For most of what is checked here that is a good default, since it is small and quick to reason about.

The trouble is that reading staged results is largely about choosing the right stage, and two stages hardly test a choice. If the second stage needs a reference, only one earlier stage exists. Code that takes the previous stage, the first stage or the last stage that is not transient lands on the same answer. A test on such a project passes for all three rules, although only one of them is the intended one.

Excess pore pressure shows this best. The rule is that a transient stage is compared with the last stage that is not transient, and a stage that is not transient is its own reference. To tell that rule from its neighbours I need at least two stages that are not transient, followed by at least two that are. Four stages is therefore the smallest project where the last stage separates all the candidates.

I give the four stages pore pressure factors of 1, 2, 4 and 7 on a field that runs from 0 to 1000, and make stages 3 and 4 transient. Stage 4 then has 7000 at the bottom and its reference, stage 2, has 2000, so the excess peaks at 5000. A reader using the previous stage would give 3000, and one using the first stage would give 6000. Stage 3 gives 4000 less 2000, which is 2000, where the first stage as reference would give 3000.

Today the same test cannot be written through `Computed` at all: with its fixed 2, `p.Stages[2]` would have no stage to refer to. With two stages and the second one transient, the factors 1 and 2 give an excess of 1000 whichever of the three rules the reader applies. The uneven factors matter too, because evenly spaced ones could let two wrong references produce equal differences.

The way to open this up is an optional `stages` parameter on `Computed`, defaulting to 2 and placed after `output`. Calls such as `Computed()` and `Computed(output)` keep compiling and keep their two stages, so no existing test changes its project. I prefer this to raising the fixed count for everybody. That would make every test compute stages it has no use for, and it would alter the setting of checks that are written with two stages in mind.

I also considered a separate helper for larger projects. It would repeat the `mesh` and `compute` steps for the sake of one number, and the two copies could drift apart. The existing comment in the helper already ties the 2 to the number of stages, so passing the parameter straight through is the natural reading of that argument. `TestProject.New` probably accepts any small positive count, which is worth confirming when the tests first run.

The results command has a related gap. I want it to print one x displacement line for every stage, in order, each with that stage's own range. With three stages and the stage number as displacement factor, the lines must end in 0 to 1, 0 to 2 and 0 to 3. `Assert.Collection` fixes the count as well as the order, so a skipped stage, a repeated one or a stage printed with its neighbour's values all fail.

The engine log needs stages on both sides of a failure. In a two-stage project a problem in stage 2 is always in the last stage, so nothing says whether later stages are wrongly blamed. With four stages and the iteration limit reached only in stage 2, `getDidNotConverge` must be true for index 1 and false for 0, 2 and 3. The problem string must still name stage 2 and nothing before it.

A stopped run is the other side of the same question. When the log ends after stage 2 of four, stages 3 and 4 are both missing, yet the failed stage reported must be the first of them. That is index 2, since the indices are zero-based. I also check that index 1 counts as computed while indices 2 and 3 do not. A reader that reported the last missing stage would give 3 here, whereas with one missing stage the two answers coincide.

A crash is slightly different, because the failing stage has begun but has no finish line. I write a log of three stages in which the third one has a null text, and expect index 2 again, with index 1 still counted as computed. I leave the per-stage answer for the crashed stage itself alone, because the reported index already says which one it is.

For springs, `AllStageSpringSummary` is keyed by stage, so the thing to pin is that the keys do not share values. Each of three stages gets an interfaces file with a single spring whose forces are (3, 4, 0) times the stage number. The magnitudes are then 5 for the first stage, 10 for (6, 8, 0) and 15 for (9, 12, 0), all whole numbers, so exact comparison is safe. A summary that merged the stages would show 15 in more than one place. I check the stage's own `SpringSummary` as well, so a failure shows whether reading or gathering is wrong.

One detail in the excess test is the lambda in the loop. A `for` variable is shared by all iterations, so I copy the factor into a local before it is captured. The writer probably uses the function at once, but the test should not depend on that. The expected extremes are exact too, because the field is 0 at the top and 1000 at the bottom, and whole multiples of those subtract without rounding.

The header comment has to follow, since a flat statement that every project has two stages would become false, and so does the summary on `Computed`. Beyond that, everything new is an additional test, and the assertions already in place stay as they are. The larger projects cost some extra computing, which I keep down by using three stages where three are enough and four only for the excess and log cases.

@@ -1,7 +1,8 @@
 /*
  * Checks that result files written by ResultFiles are read back correctly by the project's
- * ResultsCache, the Results helpers and the results command. Each test computes a new two-stage
- * project and writes stage files whose values are simple functions of node position. It then
+ * ResultsCache, the Results helpers and the results command. Each test computes a new project, of
+ * two stages unless the test asks for more, and writes stage files whose values are simple
+ * functions of node position, scaled by stage where stages must be told apart. It then
  * compares ranges or single values against what those functions give over the box (x and y 0 to
  * 100, z −100 to 0). Other tests cover the engine log's stage status, failure bits, a user
  * formula, spring forces in the interfaces file and the compute file's CRC kept in the results.
@@ -24,12 +25,14 @@
         private const ulong XD = (ulong)ResultsSolidsMetaData.SOLID_DATA_TYPES.X_DISP;
 
         /// <summary>
-        /// A new project with a second stage, meshed and computed through the start's commands.
-        /// </summary>
-        private static CommandRunner Computed(TextWriter output = null)
-        {
-            // Two stages, with the output optionally captured for commands run later.
-            var runner = TestProject.New(2, output);
+        /// A new project with the given number of stages, meshed and computed through the start's
+        /// commands.
+        /// </summary>
+        private static CommandRunner Computed(TextWriter output = null, int stages = 2)
+        {
+            // Two stages unless the test asks for more, with the output optionally captured for
+            // commands run later.
+            var runner = TestProject.New(stages, output);
             runner.Run("mesh");
             runner.Run("compute");
             return runner;
@@ -85,6 +88,27 @@
         }
 
         [Fact]
+        public void ResultsCommandPrintsEachStageWithItsOwnRange()
+        {
+            var output = new StringWriter();
+            CommandRunner runner = Computed(output, 3);
+            RS3Project p = runner.Project;
+            // The x displacement runs from 0 to the factor, which is the stage's number.
+            for (int i = 0; i < 3; i++)
+                ResultFiles.WriteStage(p, i, Disp(i + 1), Stress, Pwp);
+            ResultFiles.WriteEngineLog(p, 3);
+
+            runner.Run("results");
+
+            string[] lines = output.ToString().Split(Environment.NewLine);
+            // One x displacement line per stage, in stage order.
+            Assert.Collection(lines.Where(l => l.StartsWith("  X Displacement [")),
+                l => Assert.EndsWith(": 0 to 1", l),
+                l => Assert.EndsWith(": 0 to 2", l),
+                l => Assert.EndsWith(": 0 to 3", l));
+        }
+
+        [Fact]
         public void ResultsCommandWithoutResultsFolderFails()
         {
             CommandRunner runner = Computed();
@@ -120,6 +144,32 @@
         }
 
         [Fact]
+        public void ExcessPorePressureIsAgainstTheLastStageThatIsNotTransient()
+        {
+            const ulong excess = (ulong)ResultsSolidsMetaData.SOLID_DATA_TYPES.PWP_EXCESS;
+            RS3Project p = Computed(stages: 4).Project;
+            // Pwp runs from 0 to 1000; the uneven factors give each possible reference stage its
+            // own difference.
+            double[] factors = { 1, 2, 4, 7 };
+            for (int i = 0; i < 4; i++)
+            {
+                double factor = factors[i];
+                ResultFiles.WriteStage(p, i, Disp(1), Stress, n => factor * Pwp(n));
+            }
+            RS3Stage.SetGWMethod(p.Stages[2], GWMethod.TRANSIENT);
+            RS3Stage.SetGWMethod(p.Stages[3], GWMethod.TRANSIENT);
+
+            // Stages 1 and 2 are their own reference. Stages 3 and 4 are both against stage 2:
+            // 4 - 2 and 7 - 2 times Pwp.
+            double[] expected = { 0, 0, 2000, 5000 };
+            for (int i = 0; i < 4; i++)
+            {
+                var stats = Read(p, i, excess).Solids.SummaryStats[excess];
+                Assert.Equal((0.0, expected[i]), (stats.min, stats.max));
+            }
+        }
+
+        [Fact]
         public void FailedElementKeepsItsBitsAndPoint()
         {
             RS3Project p = Computed().Project;
@@ -178,6 +228,35 @@
         }
 
         [Fact]
+        public void EngineLogTellsTheStagesAroundAFailureApart()
+        {
+            RS3Project p = Computed(stages: 4).Project;
+            string b = ResultFiles.BaseName(p);
+
+            // Only stage 2 reaches the iteration limit; the stages after it are not blamed.
+            ResultFiles.WriteEngineLog(p, 4, n => n == 2 ? "Iteration count = Maximum number of iterations = 500\nTime to write results: 1.0" : "Time to write results: 1.0");
+            Assert.StartsWith("Warning: The number of iterations exceeded the maximum number allowable in stage 2.", Results.getComputeProblemString(b, p));
+            Assert.False(Results.getDidNotConverge(b, 0, p));
+            Assert.True(Results.getDidNotConverge(b, 1, p));
+            Assert.False(Results.getDidNotConverge(b, 2, p));
+            Assert.False(Results.getDidNotConverge(b, 3, p));
+
+            // Stopped after stage 2: stages 3 and 4 are missing, and the first of them is reported.
+            ResultFiles.WriteEngineLog(p, 2);
+            Assert.True(Results.getDidNotCompute(b, p, out int fail));
+            Assert.Equal(2, fail);
+            Assert.False(Results.getDidNotCompute(b, 1, p, out _));
+            Assert.True(Results.getDidNotCompute(b, 2, p, out _));
+            Assert.True(Results.getDidNotCompute(b, 3, p, out _));
+
+            // Crashed in stage 3, with stage 4 never begun.
+            ResultFiles.WriteEngineLog(p, 3, n => n == 3 ? null : "Time to write results: 1.0");
+            Assert.True(Results.getDidNotCompute(b, p, out fail));
+            Assert.Equal(2, fail);
+            Assert.False(Results.getDidNotCompute(b, 1, p, out _));
+        }
+
+        [Fact]
         public void UserFormulaIsEvaluatedAtEachNode()
         {
             RS3Project p = Computed().Project;
@@ -215,6 +294,27 @@
             Assert.Equal((3.0, 5.0), (solids.SpringSummary()[0].max, solids.SpringSummary()[3].max));
             // The cache's all-stage summary gives the same magnitude for the first stage.
             Assert.Equal(5.0, cache.AllStageSpringSummary()[p.Stages[0]][3].max);
+        }
+
+        [Fact]
+        public void AllStageSpringSummaryKeepsTheStagesApart()
+        {
+            RS3Project p = Computed(stages: 3).Project;
+            ResultsCache cache = p.CachedResults;
+            for (int i = 0; i < 3; i++)
+            {
+                ResultFiles.WriteStage(p, i, Disp(1), Stress, Pwp);
+                // One spring with the forces (3, 4, 0) times the stage's number.
+                File.WriteAllLines(ResultsSolidsMetaData.getResultsInterfacesFilename(cache.BaseFileName, p.Stages[i], SRFValue.SRFNONE, p, cache.SRFValueToIndex),
+                    new[] { "# springs", "SPRING_REACTION_FORCE 1", $"1 0 5 {3 * (i + 1)} {4 * (i + 1)} 0" });
+            }
+
+            // The magnitudes are 5, 10 and 15, in the stage's own summary and in the cache's.
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(5.0 * (i + 1), Read(p, i, XD).Solids.SpringSummary()[3].max);
+            var summary = cache.AllStageSpringSummary();
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(5.0 * (i + 1), summary[p.Stages[i]][3].max);
         }
 
         [Fact]
